When a shortcut is pressed with Shift, Ctrl or Alt, the key dialog builds the saved text in three nearly identical branches. The branches differ only in the modifier name, so any change to the stored form must be made three times and could drift apart. Please collapse this into one place. Every press must still save exactly the same text as today, and combinations of several modifiers must still be ignored.

ProcessCmdKey splits keyData into keyCode and modifiers. It then runs an if/else chain with four accepting branches. Three of them, for Keys.Shift, Keys.Control and Keys.Alt, all compute the same expression: a modifier constant from ConfigConstantUtil, then QuickKeyUtil.SIGN_STRING, then (int)keyCode. The only thing that differs is which constant comes first. The fourth branch, Keys.None, stores the bare number. The final else returns true when more than one modifier is held. The duplication is not a bug, but it is a real maintenance hazard. The stored form has to match what QuickKeyUtil.ConversionKeyCode and the hotkey registration read back, so one branch drifting from the others would silently save a key that cannot be used.

My plan is a static table from the modifier flag to its stored prefix, declared next to CONFIG_KEYS and CLASH_TIPS, which are already lookup tables of the same kind. The prefix value is the modifier constant concatenated with SIGN_STRING. Appending (int)keyCode afterwards evaluates as (constant + SIGN_STRING) + code, which is the same left-to-right concatenation the current lines perform, so the saved text is unchanged character for character. Building the prefix as a concatenation also avoids assuming anything about the declared type of the KEY_ constants beyond what the present expression already relies on. The chain then shrinks to three branches. Keys.None keeps its own branch and its comment, because it has no separator. A TryGetValue on the table covers the three single modifiers. The else keeps the "只支持一个修改键" early return.

I also considered a small helper method taking the modifier constant. It would still need the same three-way dispatch to pick the constant, so it only moves the duplication elsewhere. A dictionary removes the dispatch entirely, and the branch order no longer matters because the flags are mutually exclusive.

On edge cases, combined modifiers such as Shift|Control produce a value that is not a key in the table. TryGetValue fails and the method still returns true without saving, exactly as the current final else does. Lone presses of Shift, Ctrl or Alt are caught earlier by the ShiftKey/ControlKey/Menu check, which I am leaving alone, and so is the Escape path. The comment in ProcessCmdKey that describes Ctrl+F5 as KEY_CTRL, SIGN_STRING and "116" stays accurate. Tests should pin down that Ctrl+F5, Shift+F5 and plain F5 save the same strings as before, and that Ctrl+Shift+F5 saves nothing and leaves the dialog open.

Here are two worked examples. For Ctrl+F5, keyCode is F5 (116) and modifiers is Control. Today the Control branch yields KEY_CTRL + SIGN_STRING + 116. With the table, the lookup for Keys.Control returns KEY_CTRL + SIGN_STRING and appending 116 gives the identical string, which then goes to SaveQuickKey. For plain F5, modifiers is Keys.None and both versions produce "116" through Convert.ToString.

@@ -59,6 +59,16 @@
         };
 
         /// <summary>
+        /// 修改键 → 保存时放在键码前面的前缀（修改键名称加分隔符）
+        /// </summary>
+        private static readonly Dictionary<Keys, string> MODIFIER_PREFIXES = new Dictionary<Keys, string>
+        {
+            { Keys.Shift, ConfigConstantUtil.KEY_SHIFT + QuickKeyUtil.SIGN_STRING },
+            { Keys.Control, ConfigConstantUtil.KEY_CTRL + QuickKeyUtil.SIGN_STRING },
+            { Keys.Alt, ConfigConstantUtil.KEY_ALT + QuickKeyUtil.SIGN_STRING }
+        };
+
+        /// <summary>
         /// The model is changed in place, so the caller's instance ends up holding the new label
         /// and isModify.
         /// </summary>
@@ -121,22 +131,16 @@
                 return true;
             }
             string keyValue;
-            if (modifiers == Keys.Shift)
-            {
-                keyValue = ConfigConstantUtil.KEY_SHIFT + QuickKeyUtil.SIGN_STRING + (int)keyCode;
-            }
-            else if (modifiers == Keys.Control)
-            {
-                keyValue = ConfigConstantUtil.KEY_CTRL + QuickKeyUtil.SIGN_STRING + (int)keyCode;
-            }
-            else if (modifiers == Keys.Alt)
-            {
-                keyValue = ConfigConstantUtil.KEY_ALT + QuickKeyUtil.SIGN_STRING + (int)keyCode;
-            }
-            else if (modifiers == Keys.None)
+            string prefix;
+            if (modifiers == Keys.None)
             {
                 // A plain key is stored as its number alone, for example F5 as "116".
                 keyValue = Convert.ToString((int)keyCode);
+            }
+            else if (MODIFIER_PREFIXES.TryGetValue(modifiers, out prefix))
+            {
+                // Exactly one of Shift, Ctrl or Alt: its prefix followed by the key number.
+                keyValue = prefix + (int)keyCode;
             }
             else
             {
